When a db_speciality, db_spirit or db_spirit_beast message carries a known field number with a wire type its member cannot be read from, such as length-delimited bytes where a number belongs, decoding throws and the whole read is lost. A field with an unknown number does no such harm. It is kept and written back later.

Treat the mismatched field the same way. The rest of the record should decode, the affected member should keep its current value, and the field should survive a later write. Callers will no longer get an exception for such input. Messages that decode today must give the same result.

The three readers share one loop: take a field header, create the target if there is none yet, then switch on the field number alone. Nothing looks at the wire type that came with the header. In db_spirit, field 1 goes straight to ReadUInt32 whatever shape the payload has. The protobuf reader refuses to read a number from length-delimited data or from a group, and refuses to read a string from anything but length-delimited data, so it throws in the middle of the record.

That is out of proportion to the fault. The same loop is relaxed about a number it does not recognise, because such a field becomes extension data and the read goes on. A recognised number with an unusable payload is really the same situation: this code has no member that can hold what was sent. The usual protobuf convention is to treat it as an unknown field. These records are probably read as rows of a larger template message, in which case one odd field costs the whole load and not just one value.

I want the test to sit between creating the target and the switch. By then the instance exists, which AppendExtensionData needs, and the payload has not been consumed. Catching the exception around the switch would be worse, since the reader may already have moved and the field could no longer be kept reliably. Putting a condition in every case would work, but it would repeat the same question for over thirty members, and one missed case would bring the fault back.

The rule has to be no stricter than the reader itself. For text members only WireType.String is usable. For numbers it is tempting to demand WireType.Variant, but the reader also accepts the fixed 32-bit and 64-bit forms, and input written that way decodes today. So I exclude only String and StartGroup for numbers and let everything else through. Signed members need no rule of their own: their header arrives as a plain varint, and the zigzag hint is applied later, inside the case.

Take a db_spirit message of bytes 0x08 0x03. The header is field 1 with a varint, so level becomes 3 both before and after. Now take 0x0A 0x01 0x41, which is field 1 again but length-delimited with one byte of payload. At present the switch reaches ReadUInt32 and the call throws. With the check, the wire type is String and the member is not text, so the field goes to extension data, level stays as it was and the loop moves to the next header.

The text side mirrors this. In db_speciality the bytes 0x18 0x07 announce field 3 as a varint. Field 3 is text, Variant is not String, and so the field is kept aside and the id decoded before it survives. In that record the text members are field 3 and fields 5 to 23; in db_spirit_beast they are 2, 3 and 5; db_spirit has none. Those sets are the one thing that must be kept in step if a member is added, which is why each stands right beside the switch it describes.

A number the switch does not know counts as non-text in the check. If its payload is length-delimited, it is stored by the early branch and never reaches the switch. Otherwise, unless it is a group, which the early branch stores too, it passes on to the switch as it does now. The price of the whole approach is that a wrongly typed field no longer announces itself through an exception, so a bad export may show up as a member left at its previous value. I accept that, because the raw field is preserved and can still be inspected.

Tests should pin both directions for each record: a number sent as length-delimited data, and for the two records with text, a string sent as a varint. Each should have a valid field after the bad one, to prove that the reader is left in the right position. A round trip should show the odd field coming back out, and a fixed 32-bit id should still decode to its value.

@@ -140,8 +140,20 @@
         ProtoWriter.AppendExtensionData(instance, writer);
     }
     /// <summary>
+    /// Tells whether the field whose header was just read has a wire type that its member can be
+    /// decoded from. Text needs a length-delimited payload; a number can come from a varint or a
+    /// fixed-width value, but not from a length-delimited payload or a group.
+    /// </summary>
+    private static bool WireTypeFitsMember(ProtoReader reader, bool isText) {
+        if (isText) {
+            return reader.WireType == WireType.String;
+        }
+        return reader.WireType != WireType.String && reader.WireType != WireType.StartGroup;
+    }
+    /// <summary>
     /// Decodes fields into instance, which may be null; when it is not null, only fields present in
-    /// the stream are overwritten and every other member keeps its current value.
+    /// the stream with a fitting wire type are overwritten and every other member keeps its current
+    /// value.
     /// </summary>
     private static db_speciality Read(db_speciality instance, ProtoReader reader) {
         int field;
@@ -154,6 +166,14 @@
                 instance = new db_speciality();
                 ProtoReader.NoteObject(instance, reader);
             }
+            // A known number with a wire type its member cannot be read from is kept like an
+            // unknown field, so one odd field does not abort the whole read. Fields 3 and 5 to 23
+            // are the strings.
+            bool isText = field == 3 || (field >= 5 && field <= 23);
+            if (!WireTypeFitsMember(reader, isText)) {
+                reader.AppendExtensionData(instance);
+                continue;
+            }
             switch (field) {
                 case 1:
                     instance.id = reader.ReadUInt32();
@@ -329,6 +349,11 @@
                 instance = new db_spirit();
                 ProtoReader.NoteObject(instance, reader);
             }
+            // Every member is a number, so a payload that is not one is kept as extension data.
+            if (!WireTypeFitsMember(reader, false)) {
+                reader.AppendExtensionData(instance);
+                continue;
+            }
             switch (field) {
                 case 1:
                     instance.level = reader.ReadUInt32();
@@ -394,6 +419,12 @@
                 instance = new db_spirit_beast();
                 ProtoReader.NoteObject(instance, reader);
             }
+            // Fields 2, 3 and 5 are the strings; a mismatched wire type is kept as extension data.
+            bool isText = field == 2 || field == 3 || field == 5;
+            if (!WireTypeFitsMember(reader, isText)) {
+                reader.AppendExtensionData(instance);
+                continue;
+            }
             switch (field) {
                 case 1:
                     instance.id = reader.ReadUInt32();
